UserPartInfo repeats itself in ways that make it easy to get wrong. The rule that leaves default values out of the JSON is spelled out on every optional property. The group of detail counts is listed separately for filling and for stripping, and Copy names every property by hand, so a new property can be silently forgotten. Please remove this duplication so that each rule is stated once. JSON output, public members and the results of Copy and Strip must stay the same. The one accepted difference is that copying a derived instance may return that derived type.

UserPartInfo is mostly a list of properties, and its weakness is that several facts about those properties are written down more than once. Nothing gives a wrong result today. The cost comes when somebody adds a property or a count, because they must find every place that has to agree, and the compiler helps with none of them.

The first repeated fact is the JSON rule. ProfileUrl and the seven counts, from FollowCount to StickerCount, each carry a JsonProperty attribute with DefaultValueHandling.IgnoreAndPopulate, followed by a separate DefaultValue attribute. The enum name alone does not tell a reader why these properties need it. I want one private constant, OmitWhenDefault, which holds that enum value and has a comment explaining both halves: the default is left out on write and filled in on read. An enum constant is a legal attribute argument, so the attributes can refer to it directly.

I considered dropping DefaultValue(0) from the counts, since zero is already the default of int. That would rest on how the Json.NET version in use resolves a missing DefaultValue attribute, and I have no reason to take that risk in a refactoring. The attribute therefore stays on every count, only sharing a line with JsonProperty. I also rejected moving the rule to the serializer settings, because that would reach properties such as Level and LastLoginTime, which do not carry it now.

The second repeated fact is which counts belong to the detail group. The constructor assigns FollowCount, FollowerCount, MelvatorCount, DecoCount and AchievementCount after the getDetail check, and Strip sets the same five to 0. If a sixth detail count were added to the constructor and forgotten in Strip, a stripped profile would still carry it, with no warning. A private SetDetailCounts method with one parameter per count closes that gap, because a new parameter breaks both callers until they supply a value.

All five parameters are ints, so a swapped pair would compile without complaint. For that reason the constructor call uses named arguments, which keep each source value next to the count it fills. Strip passes five zeros, where the order cannot matter. The arguments are evaluated in the order in which they are written, so GetMelvatorCount, GetDecoCount and GetCompleteAchievementsCount are still called in the present sequence, and still only when getDetail is true.

A more ambitious design would move the five counts into an object of their own. I decided against it, because the counts would then be nested in the JSON or need custom conversion code, and the public properties would need forwarding members. The format may matter to a server or to stored data, and the properties are public, so a private method is the better size for this problem.

The third repetition is Copy, which builds a new UserPartInfo and assigns fifteen properties by name. A property missing from that initializer would simply hold its default in the copy. MemberwiseClone copies every instance field, including the backing fields of the auto-properties, so a property added later is carried along without anybody remembering it. A copy constructor would only move the same fifteen assignments elsewhere.

MemberwiseClone is shallow, and so is the present code: SocialInfo = SocialInfo assigns the reference, so the original and the copy already share one SocialInfo object. The strings are shared too, which is harmless because they are immutable. I mention the shared SocialInfo in the summary of Copy, since a caller who changes it through the copy also changes the original, both now and afterwards. The summary also speaks of every listed property, and that wording has to go once there is no list.

There is one real difference. The initializer always creates a plain UserPartInfo, whereas MemberwiseClone creates an object of the runtime type. For a plain UserPartInfo the two agree. For a derived instance, Copy would return the derived type with its own fields included, and serializing that copy could write extra members. The declared return type stays UserPartInfo, so callers still compile. Whether any class derives from this one and is copied still has to be checked.

Take a profile with Level 12, FollowCount 3, AchievementCount 7, TrophyCount 2 and StickerCount 5. Under the present lines, Copy gives a second object with those five values, and Strip on that copy sets FollowCount and AchievementCount to 0 while leaving 2 trophies and 5 stickers. Under the new lines, MemberwiseClone carries over the same values, and SetDetailCounts(0, 0, 0, 0, 0) clears the same five counts. TrophyCount and StickerCount are not parameters of that method, so they keep 2 and 5, and the original object still has FollowCount 3. When the stripped copy is serialized, FollowCount is left out before and after, because the constant has the value IgnoreAndPopulate and the declared default is still 0.

The new constant and the new method are both private, and Json.NET does not serialize either by default, so no new name appears in the output. Code elsewhere reads members such as ProfileUrl, StickerCount and LastLoginTime, and the sticker book assigns StickerCount after constructing a profile with getDetail false. All of that keeps working, because no public name, type or setter changes. The TrophyCount lines are indented with spaces, unlike their neighbours, and since its attributes are rewritten anyway, I bring that property to tabs as well.

A test should pin the parts that could drift. It should serialize a profile whose optional values are all at their defaults and check that none of those names appears, then read that JSON back and check that the counts are 0. It should give every property a distinct value, call Copy, compare all fifteen, and confirm that SocialInfo is the same reference. It should then call Strip on the copy and check that only the five detail counts become 0 and that the original is unaffected. Distinct values in the user's counts would also catch a swapped argument in the constructor.

@@ -13,6 +13,12 @@
 {
 	public class UserPartInfo
 	{
+		/// <summary>
+		/// Shared by all optional properties: a value equal to its DefaultValue is left out on write,
+		/// and a missing one is set to that default on read.
+		/// </summary>
+		private const DefaultValueHandling OmitWhenDefault = DefaultValueHandling.IgnoreAndPopulate;
+
 		public UserPartInfo() { }
 
 		/// <summary>
@@ -35,11 +41,12 @@
 			// serialized JSON.
 			if(!getDetail) return;
 
-			FollowCount = user.FollowCount;
-			FollowerCount = user.FollowerCount;
-			MelvatorCount = user.GetMelvatorCount();
-			DecoCount = user.GetDecoCount();
-			AchievementCount = user.GetCompleteAchievementsCount();
+			SetDetailCounts(
+				followCount: user.FollowCount,
+				followerCount: user.FollowerCount,
+				melvatorCount: user.GetMelvatorCount(),
+				decoCount: user.GetDecoCount(),
+				achievementCount: user.GetCompleteAchievementsCount());
 		}
 
 		public SocialInfo SocialInfo { get; set; }
@@ -55,8 +62,7 @@
 		/// An empty ProfileUrl is omitted on write, and a missing one reads back as an empty string
 		/// rather than null.
 		/// </summary>
-		[JsonProperty(DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
-		[DefaultValue("")]
+		[JsonProperty(DefaultValueHandling = OmitWhenDefault), DefaultValue("")]
 		public string ProfileUrl { get; set; }
 
 		/// <summary>
@@ -67,58 +73,34 @@
 
 		public long LastLoginTime { get; set; }
 
-		[JsonProperty(DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
-		[DefaultValue(0)]
+		[JsonProperty(DefaultValueHandling = OmitWhenDefault), DefaultValue(0)]
 		public int FollowCount { get; set; }
 
-		[JsonProperty(DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
-		[DefaultValue(0)]
+		[JsonProperty(DefaultValueHandling = OmitWhenDefault), DefaultValue(0)]
 		public int FollowerCount { get; set; }
 
-		[JsonProperty(DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
-		[DefaultValue(0)]
+		[JsonProperty(DefaultValueHandling = OmitWhenDefault), DefaultValue(0)]
 		public int MelvatorCount { get; set; }
 
-		[JsonProperty(DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
-		[DefaultValue(0)]
+		[JsonProperty(DefaultValueHandling = OmitWhenDefault), DefaultValue(0)]
 		public int DecoCount { get; set; }
 
-		[JsonProperty(DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
-		[DefaultValue(0)]
+		[JsonProperty(DefaultValueHandling = OmitWhenDefault), DefaultValue(0)]
 		public int AchievementCount { get; set; }
 
-        [JsonProperty(DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
-        [DefaultValue(0)]
-        public int TrophyCount { get; set; }
+		[JsonProperty(DefaultValueHandling = OmitWhenDefault), DefaultValue(0)]
+		public int TrophyCount { get; set; }
 
-		[JsonProperty(DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
-		[DefaultValue(0)]
+		[JsonProperty(DefaultValueHandling = OmitWhenDefault), DefaultValue(0)]
 		public int StickerCount { get; set; }
 
 		/// <summary>
-		/// Builds a new instance with every listed property set to this one's value, including the
-		/// detail, trophy and sticker counts.
+		/// Builds a new instance with every property set to this one's value, including the detail,
+		/// trophy and sticker counts. The copy is shallow, so both share the same SocialInfo object.
 		/// </summary>
 		public UserPartInfo Copy()
 		{
-			return new UserPartInfo
-			{
-				SocialInfo = SocialInfo,
-				UserId = UserId,
-				Level = Level,
-				Name = Name,
-				Comment = Comment,
-				ProfileUrl = ProfileUrl,
-				IsProvideUserInfo = IsProvideUserInfo,
-				LastLoginTime = LastLoginTime,
-				StickerCount = StickerCount,
-				FollowCount = FollowCount,
-				FollowerCount = FollowerCount,
-				MelvatorCount  = MelvatorCount ,
-				DecoCount = DecoCount,
-				AchievementCount = AchievementCount,
-				TrophyCount = TrophyCount
-			};
+			return (UserPartInfo)MemberwiseClone();
 		}
 
 		/// <summary>
@@ -127,11 +109,21 @@
 		/// </summary>
 		public void Strip()
 		{
-			FollowCount = 0;
-			FollowerCount = 0;
-			MelvatorCount = 0;
-			DecoCount = 0;
-			AchievementCount = 0;
+			SetDetailCounts(0, 0, 0, 0, 0);
+		}
+
+		/// <summary>
+		/// Sets the five counts that getDetail fills. The constructor and Strip both go through here,
+		/// so they always cover the same counts.
+		/// </summary>
+		private void SetDetailCounts(int followCount, int followerCount, int melvatorCount,
+			int decoCount, int achievementCount)
+		{
+			FollowCount = followCount;
+			FollowerCount = followerCount;
+			MelvatorCount = melvatorCount;
+			DecoCount = decoCount;
+			AchievementCount = achievementCount;
 		}
 	}
 }
